When creating jobs produces several warnings, the message box runs them all together with nothing in between, and a warning that applies to many files is repeated in full each time. The user cannot tell where one warning ends or how often it occurred. Show each distinct warning on its own line, in order of first occurrence, with a count such as "(3x)" when it repeats. A single warning should read as it does now.

EndJobProcessing walks res.NestedResults and appends the UserMessage of every warning to one string, which then goes into a single message box. Nothing is put between the messages. With one warning that reads well, but with two the second starts directly after the last character of the first. The open-image dialog starts this class with a whole set of file names, so several warnings from one run are a normal case, and files that share a pattern or printer probably often produce the same text.

A line break between messages would cure the run-together text, but ten files with the same complaint would still give ten identical lines and a box that grows with the selection. Showing one box per warning would be worse, since each has to be dismissed before processing goes on. So I want to group equal texts and keep the single box. Dropping duplicates silently would lose the fact that several results were affected, so a repeated message carries its count. I write it as "(3x)" because that needs no translated wording next to the already built user messages.

With the warnings "A." and "B.", the present loop shows "A.B."; the new text is "A." on one line and "B." on the next. With "A.", "B.", "A.", "A.", the present result is "A.B.A.A."; the new one is "A. (3x)" followed by "B.". Order matters here, because the first warning is often the one the user recognises, and I do not want to rely on the enumeration order of a Dictionary. A List therefore holds the messages in order of first occurrence, and the Dictionary only counts them.

The edges follow the present behaviour. Results that are not warnings are still ignored, and a warning with a null or empty message still contributes nothing, though it now has to be skipped explicitly, because a null key would make the Dictionary throw and an empty one would leave a blank line. If no text remains, the joined string is empty and the existing IsNullOrEmpty check still suppresses the box. A lone warning passes through unchanged, without count or trailing line break. I compare the texts exactly and do not trim them, so two messages that differ only by a file name stay on separate lines, and a message that itself ends in a line break would leave a gap; that seems better than altering texts built elsewhere.

The grouping fits in a small private static method beside EndJobProcessing, which keeps the message box code as it is and needs no state from the starter. The caption and the step into the post action are untouched. A test should pin down the two mixed examples above, a single warning coming out verbatim, and a result whose nested entries include no warnings giving an empty text. Since the method is private, such a test probably has to go through EndJobProcessing or check the box by hand.

@@ -258,14 +258,7 @@
             }
             if (res.NestedResults.Count > 0)
             {
-                string warningString = string.Empty;
-                // Only warning-ranked nested results are collected, and they are joined without
-                // separators: the warnings "A." and "B." show as "A.B.".
-                foreach (IQuarorioResult nestedResult in res.NestedResults)
-                {
-                    if (nestedResult.IsWarning)
-                        warningString += nestedResult.UserMessage;
-                }
+                string warningString = BuildWarningText(res);
                 if (!string.IsNullOrEmpty(warningString))
                 {
                     System.Windows.Forms.MessageBox.Show(warningString, _cpSystem.ProductInfo.ProductCaption);
@@ -286,6 +279,39 @@
                     Logging.Trace("Job", TraceLevels.Verbose, "Unknown Postaction");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collects the messages of the warning-ranked nested results, one per line in order of
+        /// first occurrence. A repeated message is listed once with its count: "A.", "B.", "A."
+        /// gives the lines "A. (2x)" and "B.". Empty when there is no warning text.
+        /// </summary>
+        private static string BuildWarningText(IQuarorioResult res)
+        {
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (IQuarorioResult nestedResult in res.NestedResults)
+            {
+                if (!nestedResult.IsWarning)
+                    continue;
+
+                string message = nestedResult.UserMessage;
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                int count;
+                if (!counts.TryGetValue(message, out count))
+                    messages.Add(message);
+                counts[message] = count + 1;
+            }
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                int count = counts[messages[i]];
+                if (count > 1)
+                    messages[i] = string.Format("{0} ({1}x)", messages[i], count);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         private void EndJobSetJobToDialog()
